The device lookup test tags its MACs and host names with a per-run value, but its IP addresses are fixed (10.2.0.1, 10.2.0.2). In a shared database every earlier run leaves an active device with those same addresses, so the IP lookups that expect exactly one device stop holding after the first run. The assessment test also saves the same MAC, IP and host name every run.

Every row these tests save should be distinct per run, IP addresses included. The tests should also cover more lookups:
- a deleted device is skipped by IP and host-name lookups, not only by MAC;
- values no device has find nothing in any mode;
- a host-name lookup also works through a device's first connection.

The device lookup test builds a six-character tag from a new GUID. It puts that tag into the MAC ("AA" + tag + "0001") and into every host name. The comment above it says the point is to keep this test's rows apart from other runs in the shared database. The IP addresses do not follow that rule. The device is saved with "10.2.0.1" on its MAC connection and "10.2.0.2" on its no-MAC connection, both as literals. The device is active, and nothing in the test removes it afterwards.

The comment says the database is shared across runs, so the rows from the first run are probably still there on the second run. Then `Find(new Connection(string.Empty, "10.2.0.1"), DeviceQueryMode.connIPAddress)` meets two active devices, "find-<old tag>" and "find-<new tag>". `Assert.Single` fails. The same happens to the `connIPAddressNoMac` lookup on "10.2.0.2". The MAC and host-name lookups are unaffected only because they carry the tag. The test is correct exactly once per database.

The fix is to derive the IP addresses from the tag as well. The tag is hex, so its characters read naturally as octets. I want one small helper that turns a tag into an address, next to `Find`. I will also move the GUID-to-tag step into its own helper, so each test that saves rows gets its tag the same way and the comment explaining why lives in one place.

An address has room for three tag-derived octets, but one device needs two distinct addresses. The helper therefore takes the second octet as a parameter and fills the last two octets from the first four hex characters of the tag. The MAC connection uses network 2, the no-MAC connection 5, the deleted device 9, the assessment device 3 and the never-saved lookup 7. For a tag of "3fa2c1", the MAC connection gets "10.2.63.162" (0x3f is 63, 0xa2 is 162) and the no-MAC connection gets "10.5.63.162". A tag from another run, say "07b4e0", gives "10.2.7.180". The two runs no longer share an address, and each lookup again has exactly one active device to find. Two runs collide only when the first four hex characters of their tags match, which is one chance in 65536. A fixed literal collides on every run, so this is far better.

I considered keeping the fixed "10.2." prefix and varying only the last two octets. That gives one address per tag, and the device needs two. I also considered all three tag bytes with a fixed first octet, which gives the same single address. Varying the network octet is the smallest scheme that yields several distinct addresses per tag. Each tag-derived octet stays between 0 and 255 because each is read from two hex digits. The first octet is always 10, so the addresses stay in private space, just as the host names stay under ".example.invalid".

The deleted device now gets its own test. Today it is saved with a MAC, "10.2.0.9" and the bare host name "gone-" + tag, but only the MAC lookup checks it. The comment says lookups skip deleted devices, and that claim deserves a check for each kind of value the device carries.

The new test saves a deleted device under its own tag, with a tagged MAC, a tagged address on network 9 and a tagged host name. It then asserts that `connMacAddress`, `connIPAddress` and `connHostName` all come back empty. The original MAC check survives unchanged in meaning, so no check is dropped, only moved. I leave out `connIPAddressNoMac` for the deleted device. Its connection has a MAC, so an empty result would prove nothing about deletion.

A second new test pins down what lookups return when nothing matches. It takes a fresh tag, saves nothing under it, and asserts that a MAC, an address on network 7 (in both IP modes) and a host name all find nothing. The existing test already relies on an empty list, not null, for the no-MAC lookup of an address that only has a MAC connection, so `Assert.Empty` is the right check. Network 7 is used by no other test here, so an active device from this file cannot accidentally answer it.

The device test itself gains one lookup. The comment says a host-name lookup "also" finds the device through a connection other than its first, which assumes the first connection works too. Nothing asserts that yet. I add the lookup on "find-" + tag + ".example.invalid" and reword the comment to cover both.

The assessment test saves a device named "assessed" with MAC "001122334455", address "10.3.0.1" and host "a1" on every run. Its own lookups go through `device.ID`, so they do not break. Still, each run piles another identical active device into the database, which is the same trap the device test fell into. I give it a tag too: a tagged name, a tagged MAC starting with "CC", a tagged host name and an address from the helper on network 3. The expected IP in the log lookups and in the final `ConnectionRefIPAddress` check then uses that same variable. That keeps the comment about "the IP of the connection the device had when it was saved" true, since the value compared is the one the connection was saved with.

The MAC prefixes are chosen so the tests do not trip over each other. "AA" is the found device, "BB" the deleted one, "CC" the assessed device and "EE" the never-saved lookup. No two tests can produce the same MAC even when they draw the same tag.

What these tests should pin down, then:
- An active device is found exactly once by its MAC, by either of its addresses in the right mode, and by either host name.
- The MAC connection's address is not found in no-MAC mode.
- A deleted device is found by none of its values.
- Unknown values yield an empty list.
- All of this holds no matter how many earlier runs left rows behind.

Callers outside this file do not use any of it, and the names of the existing test methods stay as they are.

@@ -15,32 +15,74 @@
             return new DBSession().GetDeviceListViaConnection(connection, mode);
         }
 
+        // Six hex characters of a new GUID keep a test's rows apart from other runs in the shared
+        // database.
+        private static string NewTag()
+        {
+            return Guid.NewGuid().ToString("N").Substring(0, 6);
+        }
+
+        // The first four hex characters of a tag give the last two octets of an address in
+        // 10.<network>.x.y, so addresses built from different tags differ as well and one tag can
+        // still give a device several addresses on different networks.
+        private static string TaggedIP(string tag, int network)
+        {
+            return "10." + network + "." + Convert.ToInt32(tag.Substring(0, 2), 16) + "." + Convert.ToInt32(tag.Substring(2, 2), 16);
+        }
+
         [Fact]
         public void DevicesAreFoundByTheirActiveConnections()
         {
-            // Six hex characters of a new GUID keep this test's rows apart from other runs in the
-            // shared database.
-            string tag = Guid.NewGuid().ToString("N").Substring(0, 6);
+            string tag = NewTag();
             // Two letters, the six-character tag and four digits make the 12 hex digits of a MAC
             // without separators.
             string mac = "AA" + tag + "0001";
+            string macIP = TaggedIP(tag, 2);
+            string noMacIP = TaggedIP(tag, 5);
             Device device = new Device("find-" + tag);
-            device.AddOrMergeConnection(new Connection(mac, "10.2.0.1", "find-" + tag + ".example.invalid"), true, true, true);
-            device.AddOrMergeConnection(new Connection(string.Empty, "10.2.0.2", "nomac-" + tag + ".example.invalid"), true, false, false);
+            device.AddOrMergeConnection(new Connection(mac, macIP, "find-" + tag + ".example.invalid"), true, true, true);
+            device.AddOrMergeConnection(new Connection(string.Empty, noMacIP, "nomac-" + tag + ".example.invalid"), true, false, false);
             device.Save();
-            // A deleted device with its own MAC shows that lookups skip deleted devices.
+
+            Assert.Equal(device.ID, ((Device)Assert.Single(Find(new Connection(mac, string.Empty), DeviceQueryMode.connMacAddress))).ID);
+            Assert.Equal(device.ID, ((Device)Assert.Single(Find(new Connection(string.Empty, noMacIP), DeviceQueryMode.connIPAddressNoMac))).ID);
+            Assert.Empty(Find(new Connection(string.Empty, macIP), DeviceQueryMode.connIPAddressNoMac));
+            Assert.Equal(device.ID, ((Device)Assert.Single(Find(new Connection(string.Empty, macIP), DeviceQueryMode.connIPAddress))).ID);
+            // A host-name lookup finds a device through its first connection and also through a
+            // connection other than its first.
+            Assert.Equal(device.ID, ((Device)Assert.Single(Find(new Connection(string.Empty, string.Empty, "find-" + tag + ".example.invalid"), DeviceQueryMode.connHostName))).ID);
+            Assert.Equal(device.ID, ((Device)Assert.Single(Find(new Connection(string.Empty, string.Empty, "nomac-" + tag + ".example.invalid"), DeviceQueryMode.connHostName))).ID);
+        }
+
+        [Fact]
+        public void DeletedDevicesAreFoundByNoneOfTheirConnections()
+        {
+            // A deleted device with its own MAC, address and host name shows that every kind of
+            // lookup skips deleted devices.
+            string tag = NewTag();
+            string mac = "BB" + tag + "0001";
+            string ip = TaggedIP(tag, 9);
+            string host = "gone-" + tag + ".example.invalid";
             Device deleted = new Device("gone-" + tag);
             deleted.State = State.Deleted;
-            deleted.AddOrMergeConnection(new Connection("BB" + tag + "0001", "10.2.0.9", "gone-" + tag), true, true, true);
+            deleted.AddOrMergeConnection(new Connection(mac, ip, host), true, true, true);
             deleted.Save();
 
-            Assert.Equal(device.ID, ((Device)Assert.Single(Find(new Connection(mac, string.Empty), DeviceQueryMode.connMacAddress))).ID);
-            Assert.Equal(device.ID, ((Device)Assert.Single(Find(new Connection(string.Empty, "10.2.0.2"), DeviceQueryMode.connIPAddressNoMac))).ID);
-            Assert.Empty(Find(new Connection(string.Empty, "10.2.0.1"), DeviceQueryMode.connIPAddressNoMac));
-            Assert.Equal(device.ID, ((Device)Assert.Single(Find(new Connection(string.Empty, "10.2.0.1"), DeviceQueryMode.connIPAddress))).ID);
-            // A host-name lookup also finds a device through a connection other than its first.
-            Assert.Equal(device.ID, ((Device)Assert.Single(Find(new Connection(string.Empty, string.Empty, "nomac-" + tag + ".example.invalid"), DeviceQueryMode.connHostName))).ID);
-            Assert.Empty(Find(new Connection("BB" + tag + "0001", string.Empty), DeviceQueryMode.connMacAddress));
+            Assert.Empty(Find(new Connection(mac, string.Empty), DeviceQueryMode.connMacAddress));
+            Assert.Empty(Find(new Connection(string.Empty, ip), DeviceQueryMode.connIPAddress));
+            Assert.Empty(Find(new Connection(string.Empty, string.Empty, host), DeviceQueryMode.connHostName));
+        }
+
+        [Fact]
+        public void ConnectionsThatNoDeviceHasFindNothing()
+        {
+            // Nothing is saved under this tag, so every kind of lookup comes back empty rather
+            // than matching some other device.
+            string tag = NewTag();
+            Assert.Empty(Find(new Connection("EE" + tag + "0001", string.Empty), DeviceQueryMode.connMacAddress));
+            Assert.Empty(Find(new Connection(string.Empty, TaggedIP(tag, 7)), DeviceQueryMode.connIPAddress));
+            Assert.Empty(Find(new Connection(string.Empty, TaggedIP(tag, 7)), DeviceQueryMode.connIPAddressNoMac));
+            Assert.Empty(Find(new Connection(string.Empty, string.Empty, "absent-" + tag + ".example.invalid"), DeviceQueryMode.connHostName));
         }
 
         [Fact]
@@ -52,8 +94,10 @@
             PolicyDB policyDB = new PolicyDB();
             policyDB.Name = "policy-" + Guid.NewGuid();
             policyDB.Save();
-            Device device = new Device("assessed");
-            device.AddOrMergeConnection(new Connection("001122334455", "10.3.0.1", "a1"), true, true, true);
+            string tag = NewTag();
+            string ip = TaggedIP(tag, 3);
+            Device device = new Device("assessed-" + tag);
+            device.AddOrMergeConnection(new Connection("CC" + tag + "0001", ip, "assessed-" + tag + ".example.invalid"), true, true, true);
             device.Save();
 
             Guid assessment = Guid.NewGuid();
@@ -76,8 +120,8 @@
             DBSession db = new DBSession();
             Assert.Equal(log.ID, ((DeviceAssessmentLog)db.GetDeviceAssessmentLog(new PolicyReference(policyDB), new DeviceReference(device), new ServerReference(server))).ID);
             // A log can also be found by device id, assessment id and connection IP together.
-            Assert.Equal(log.ID, ((DeviceAssessmentLog)db.GetDeviceAssessmentLog(device.ID, assessment, "10.3.0.1")).ID);
-            Assert.Null(db.GetDeviceAssessmentLog(device.ID, other.AssessmentAndPolicyUniqueID, "10.3.0.1"));
+            Assert.Equal(log.ID, ((DeviceAssessmentLog)db.GetDeviceAssessmentLog(device.ID, assessment, ip)).ID);
+            Assert.Null(db.GetDeviceAssessmentLog(device.ID, other.AssessmentAndPolicyUniqueID, ip));
             Assert.Equal(log.ID, ((DeviceAssessmentLog)db.GetDeviceAssessmentLogForPolicy(policyDB.ID)).ID);
 
             DataObjectsHelper helper = new DataObjectsHelper();
@@ -102,7 +146,7 @@
             Assert.Equal(policyDB.ID, policyRef.PolicyDBRef);
             // The recommendation's device reference keeps the IP of the connection the device had
             // when it was saved.
-            Assert.Equal("10.3.0.1", found.DeviceRef.ConnectionRef.ConnectionRefIPAddress);
+            Assert.Equal(ip, found.DeviceRef.ConnectionRef.ConnectionRefIPAddress);
             Assert.Equal(server.ID, found.ServerRef.ServerDBRef);
         }
 
